The role level-up tips logic carries far more code than behaviour. Five overrides for init, show, attach and the two pointer events do nothing except call the base class with the same arguments, so a reader has to check each one to learn that nothing special happens. The watch on the linked entity is also spread over try, an empty catch and finally, although it only waits and then hides if the link is still there. Please slim this down so that only the class's real behaviour stands out. Showing, hiding, attaching and pointer handling must behave exactly as today.

This class says much more than it does. OnInit, OnShow, OnAttachTo, OnPointerEnter and OnPointerExit each hold one statement, a call to the base method of the same name with the arguments passed through in the same order. None of them adds a step before or after that call. The header comment even admits it, saying that the hooks pass straight to the base tips logic.

The cost is in reading. An override is a signal that the subclass changes something, and here that signal is false five times. Anyone tracing why a tip behaves as it does on show or on hover has to open each body and find only a forward. It also ties this class to the base signatures, so a changed parameter on a hook would have to be repeated here for no gain.

Without the overrides, virtual dispatch lands directly in the base implementation that they call today. They are public overrides, so the base methods are public as well, and code that calls a hook through this type still compiles. For example, OnShow with some userData value currently enters the override, which calls base.OnShow with that value; afterwards the same call reaches the base OnShow with the same value and one frame less on the stack.

The second awkward part is the body of CheckParentFly. It awaits UniTask.WaitUntil inside a try, swallows OperationCanceledException in a catch that contains only a comment, and puts the real work in a finally. A finally block suggests cleanup that must run whatever goes wrong, but the meaning here is plain sequence: wait until the link is null or the wait is cancelled, then hide the entity if the link is still set.

UniTask has a direct way to say this. SuppressCancellationThrow turns a cancelled task into one that completes normally, with a bool that reports the cancellation. Awaiting that lets the method continue on the next statement in both cases, so the hide step can sit at method level with one level of nesting gone. I do not need the bool: a normal finish means that baseEntityLogic is already null, so the existing null check separates the two outcomes, just as the comment in that block explains.

I considered keeping the try and the catch and only moving the hide step below them. That would remove the finally but leave the empty catch, which is the part that most looks like a hidden error. I also considered testing the returned bool alongside the null check, but it would repeat what the null check already decides and add a second condition to reason about. Dropping the null check in favour of the bool would be wrong, since the link could have become null by the time a cancelled wait resumes, and the code reads userData from it.

Take a watch that starts with baseEntityLogic set, followed by a second start of the watch. The second start cancels the first source. Under the present lines the first wait throws OperationCanceledException, the catch swallows it, and the finally calls HideEntity with the link's userData and sets baseEntityLogic to null. Under the new lines the first wait simply returns, the check finds the link set, and the same HideEntity call and the same assignment follow. The second wait then finds a null link and ends without hiding anything.

If instead the link becomes null with no cancellation, the present lines leave the try normally and the finally skips its body. The new lines pass the wait and skip the same check. The one theoretical difference is a wait that fails with something other than cancellation: the finally would still hide the entity before the exception escapes, while sequential code would not. The predicate only compares a field with null, so I see no realistic way for it to fail like that, and I accept the simpler shape. An exception from HideEntity itself escapes the method in both versions.

Some surroundings have to follow. The using lines for System, UnityEngine and UnityEngine.InputSystem are there for OperationCanceledException, Transform and InputAction, all of which disappear with this code, so they go too. I leave the other imports alone, because this work does not affect whether they are needed. The header comment must now say that the hooks are inherited rather than forwarded, while its description of the watch stays true.

The two public text fields and the public baseEntityLogic field keep their names and types, which matters because prefabs and other scripts probably bind to them. The only outside dependency I would still check is reflection or patching that looks for one of these hooks as declared on this exact type; ordinary calls and overrides are not affected by where the method is declared.

A test should pin down the watch rather than the hooks. With a link set and the wait cancelled, the entity is hidden exactly once with the link's userData, the link ends up null, and no exception surfaces. With the link cleared before any cancellation, no hide happens. For the hooks, a quick check that showing, attaching and hovering a level-up tip still trigger the base behaviour is enough, since no logic of this class remains on those paths.

@@ -1,16 +1,13 @@
 /*
- * Shows a tips entity with attack and HP number texts, whose lifecycle and pointer hooks pass
- * straight to the base tips logic. Its own behavior is an async watch that waits for the linked
+ * Shows a tips entity with attack and HP number texts, whose lifecycle and pointer hooks are
+ * inherited from the base tips logic. Its own behavior is an async watch that waits for the linked
  * entity logic to become null, and hides this entity if that wait is cancelled first.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using GameFramework.Localization;
-using System;
 using System.Threading;
 using TMPro;
-using UnityEngine;
-using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
 namespace UnityGameFramework.Scripts
@@ -32,26 +29,6 @@
         
         public BaseEntityLogic baseEntityLogic;
         
-		public override void OnInit(Il2CppSystem.Object userData)
-		{
-			base.OnInit(userData);
-		}
-
-		
-		public override void OnShow(Il2CppSystem.Object userData)
-		{
-			base.OnShow(userData);
-
-		}
-		
-		
-	    public override void OnAttachTo(UnityGameFramework.Runtime.EntityLogic parentEntity, Transform parentTransform, Il2CppSystem.Object userData)
-		{
-
-			
-			base.OnAttachTo(parentEntity, parentTransform, userData);
-		}
-	    
 	    // 检查并移除Fly组件的方法
 	    private async UniTaskVoid CheckParentFly()
 	    {
@@ -59,40 +36,20 @@
 	        cts?.Cancel();
 	        cts = new CancellationTokenSource();
 
-	        try
+	        // 等待直到Fly组件不存在，任务被取消时不抛出异常
+	        await UniTask.WaitUntil(() => baseEntityLogic == null, cancellationToken: cts.Token)
+	            .SuppressCancellationThrow();
+
+	        // 确保Fly组件被移除
+	        if (baseEntityLogic != null)
 	        {
-	            // 等待直到Fly组件不存在
-	            await UniTask.WaitUntil(() => baseEntityLogic == null, cancellationToken: cts.Token);
-	        }
-	        catch (OperationCanceledException)
-	        {
-	            // 任务被取消
-	        }
-	        finally
-	        {
-	            // 确保Fly组件被移除
-	            if (baseEntityLogic != null)
-	            {
-	                // This runs only after a cancelled wait, because a normal finish means the
-	                // link is already null. The link's user data is passed along when hiding, and
-	                // clearing the link afterwards keeps a later watch from hiding the entity
-	                // again.
-	                GameEntry.Entity.HideEntity(Entity, userData: baseEntityLogic.userData);
-	                baseEntityLogic = null;
-	            }
+	            // This runs only after a cancelled wait, because a normal finish means the
+	            // link is already null. The link's user data is passed along when hiding, and
+	            // clearing the link afterwards keeps a later watch from hiding the entity
+	            // again.
+	            GameEntry.Entity.HideEntity(Entity, userData: baseEntityLogic.userData);
+	            baseEntityLogic = null;
 	        }
 	    }
-        
-        public override void OnPointerEnter(InputAction.CallbackContext context)
-        {
-            
-            
-            base.OnPointerEnter(context);
-        }
-
-        public override void OnPointerExit(InputAction.CallbackContext context)
-        {
-            base.OnPointerExit(context);
-        }
 	}
 }
